The tests for how DayViewPanel groups overlapping appointments cover only the simplest layouts. Nothing checks an appointment that sits inside another or starts with it, that placing nothing gives no groups, or that groups keep the order they were made in. Nothing checks that a group only accepts an appointment overlapping every member. The one GetNextIndex case skips a single index and never shows plain counting. The reflection boilerplate for building a group is also written out inline. The column layout depends on all of this, so these cases should be pinned down.

The tests drive the internal AppointmentsGroups and AppointmentsGroup types through reflection. A Place helper creates an AppointmentsGroups, calls PlaceAppointment for each appointment in order, and casts the enumerated groups to IEnumerable<IAppointment>. The facts check three things: overlapping appointments share a group, touching appointments do not, and an appointment overlapping two groups joins both. One more fact shows that a new group takes an appointment that belongs to several groups only once. The last fact fills an AppointmentsGroup through IList<IAppointment>, puts 0 into its IndexesAvoidList, and expects GetNextIndex to return 1 and then 2.

Those facts leave the rule behind CanGetInGroup mostly implied. The ANewGroupTakes… case says the most about it. The appointments are a (9:00, 180 minutes), b (9:00, 60), c (11:00, 60) and d (10:00, 60). d overlaps a, but it does not join the group that holds a and b; it ends up in its own group [d, a]. A group holding a overlaps d, so the rule must be stricter than overlapping any member. It also cannot be overlapping the group's overall span, which would be 9:00–12:00 here. The rule is probably that the newcomer has to overlap every member. That rule is what makes the columns correct, and no test says it directly.

So I want a fact that says it outright. Placing a (9:00, 120) and b (9:00, 30) gives one group [a, b]. An appointment at 10:00 for 30 minutes overlaps a but not b, since b ends at 9:30. CanGetInGroup should answer false for it. An appointment at 9:15 for 10 minutes overlaps both and should get true. I call CanGetInGroup on the group that Place returns, as the touching-appointments fact already does. That way the group's state comes from PlaceAppointment and not from a list I fill by hand.

The same case can carry more. Working through it, a starts [a]. b overlaps a and joins, giving [a, b]. c overlaps a but not b, which ends at 10:00, so it starts a new group, and by the pattern the [d, a] check already shows, that group is [c, a]. d touches b at 10:00 and c at 11:00, so it joins neither group and starts [d, a]. Today the fact only checks the group containing d. Adding checks that there are three groups and that the second is [c, a] tightens it without loosening anything. It also matches the case's comment that a is in the groups of b and c.

Containment and a shared start time have no fact of their own. With a (9:00, 120), b (9:30, 30) and c (9:30, 15), b lies inside a, and c starts with b and also lies inside a. Each overlaps everyone placed before it, so Place should give a single group [a, b, c]. If the overlap test were written only for appointments that stick out past each other, this is where it would probably break.

Two smaller gaps sit around Place itself. Placing nothing should give no groups at all, and Assert.Empty over Place() states that. Also, groups appear in the order they were created, not in order of time. Placing c (14:00) first and then a (9:00) and b (9:30) should give [c] followed by [a, b]. The existing cases always place in time order, so they cannot tell these apart. DayViewPanel probably feeds appointments in whatever order its source hands them over, so this order matters.

For GetNextIndex, the single case only shows the skip. It never shows what happens with nothing avoided. Counting up from 0 follows from that case: with 0 avoided the first answer is 1. One fact with three members and an empty avoid list should get 0, 1, 2. A second fact should avoid more than one index, and not at the start. With four members and 0 and 2 avoided, the answers should be 1 and then 3. That guards against a skip that checks the avoid list once and then steps past it.

Each GetNextIndex fact needs a group filled by hand and a handle on IndexesAvoidList. Writing the cast of Add and the GetField chain into every fact buries what the fact is about. I'll add two helpers next to New and Call. GroupOf creates an AppointmentsGroup and adds the given appointments in order. AvoidedIndexes returns the IndexesAvoidList field as List<int>. The existing GetNextIndex fact switches to them, and its checks stay as they are.

I considered building the CanGetInGroup group with GroupOf as well. Place is safer there. Filling the IList directly is already how the GetNextIndex fact gets its members, so it is fine for index counting. But CanGetInGroup is about what PlaceAppointment produces, so the group should come from PlaceAppointment.

New facts sit next to the ones they extend. The containment and empty cases go after the first overlap fact. The all-members fact goes after the touching-appointments fact. The placement-order fact goes after the two-groups fact. The GetNextIndex facts go at the end. No existing assertion is dropped or weakened. The class summary still describes the reflection approach correctly, so it stays.

One point of care is the arithmetic on Duration, which is in minutes. At(9, 15, 10) runs 9:15–9:25, inside both a (9:00–11:00) and b (9:00–9:30). At(10, 0, 30) starts exactly where b's 30 minutes end, the same kind of touching that the existing case treats as no overlap. In the containment fact, c (9:30–9:45) overlaps b (9:30–10:00) because they share 9:30–9:45, not just an endpoint.

Assertions on GetNextIndex compare an int against the object that Call returns. The existing fact already does this, so the new ones follow the same form.

@@ -48,6 +48,22 @@
             return ((IEnumerable)groups).Cast<IEnumerable<IAppointment>>().ToList();
         }
 
+        /// <summary>
+        /// Makes a group holding the appointments, in order.
+        /// </summary>
+        static object GroupOf(params IAppointment[] appointments)
+        {
+            object group = New("AppointmentsGroup");
+            foreach (IAppointment ap in appointments)
+                ((IList<IAppointment>)group).Add(ap);
+            return group;
+        }
+
+        static List<int> AvoidedIndexes(object group)
+        {
+            return (List<int>)group.GetType().GetField("IndexesAvoidList").GetValue(group);
+        }
+
         [Fact]
         public void OverlappingAppointmentsShareAGroupAndSeparateOnesDoNot()
         {
@@ -58,6 +74,24 @@
             Assert.Equal(2, groups.Count);
             Assert.Equal(new IAppointment[] { a, b }, groups[0]);
             Assert.Equal(new IAppointment[] { c }, groups[1]);
+        }
+
+        [Fact]
+        public void AppointmentsInsideOrStartingWithAnotherShareItsGroup()
+        {
+            // b lies inside a; c starts with b and lies inside a too.
+            Appointment a = At(9, 0, 120), b = At(9, 30, 30), c = At(9, 30, 15);
+
+            var groups = Place(a, b, c);
+
+            Assert.Equal(1, groups.Count);
+            Assert.Equal(new IAppointment[] { a, b, c }, groups[0]);
+        }
+
+        [Fact]
+        public void PlacingNoAppointmentsGivesNoGroups()
+        {
+            Assert.Empty(Place());
         }
 
         [Fact]
@@ -73,6 +107,18 @@
         }
 
         [Fact]
+        public void AGroupOnlyTakesAnAppointmentOverlappingEveryMember()
+        {
+            Appointment a = At(9, 0, 120), b = At(9, 0, 30);
+
+            var groups = Place(a, b);
+
+            Assert.Equal(1, groups.Count);
+            Assert.False((bool)Call(groups[0], "CanGetInGroup", At(10, 0, 30)));
+            Assert.True((bool)Call(groups[0], "CanGetInGroup", At(9, 15, 10)));
+        }
+
+        [Fact]
         public void AnAppointmentOverlappingTwoGroupsJoinsBoth()
         {
             Appointment a = At(9, 0, 60), b = At(10, 0, 60), c = At(9, 30, 60);
@@ -84,6 +130,18 @@
         }
 
         [Fact]
+        public void GroupsFollowTheOrderAppointmentsArePlacedIn()
+        {
+            Appointment a = At(9, 0, 60), b = At(9, 30, 60), c = At(14, 0, 30);
+
+            var groups = Place(c, a, b);
+
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(new IAppointment[] { c }, groups[0]);
+            Assert.Equal(new IAppointment[] { a, b }, groups[1]);
+        }
+
+        [Fact]
         public void ANewGroupTakesAnAppointmentOfSeveralGroupsOnce()
         {
             // a is in the groups of b and c; d overlaps a alone, so its new group is d and a.
@@ -91,19 +149,40 @@
 
             var groups = Place(a, b, c, d);
 
+            Assert.Equal(3, groups.Count);
+            Assert.Equal(new IAppointment[] { a, b }, groups[0]);
+            Assert.Equal(new IAppointment[] { c, a }, groups[1]);
             Assert.Equal(new IAppointment[] { d, a }, groups.Single(g => g.Contains(d)));
         }
 
         [Fact]
         public void GetNextIndexSkipsAnAvoidedIndex()
         {
-            object group = New("AppointmentsGroup");
-            for (int i = 0; i < 3; i++)
-                ((IList<IAppointment>)group).Add(At(9, 0, 60));
-            ((List<int>)group.GetType().GetField("IndexesAvoidList").GetValue(group)).Add(0);
+            object group = GroupOf(At(9, 0, 60), At(9, 0, 60), At(9, 0, 60));
+            AvoidedIndexes(group).Add(0);
 
             Assert.Equal(1, Call(group, "GetNextIndex"));
             Assert.Equal(2, Call(group, "GetNextIndex"));
         }
+
+        [Fact]
+        public void GetNextIndexCountsUpFromZeroWhenNothingIsAvoided()
+        {
+            object group = GroupOf(At(9, 0, 60), At(9, 0, 60), At(9, 0, 60));
+
+            Assert.Equal(0, Call(group, "GetNextIndex"));
+            Assert.Equal(1, Call(group, "GetNextIndex"));
+            Assert.Equal(2, Call(group, "GetNextIndex"));
+        }
+
+        [Fact]
+        public void GetNextIndexSkipsEveryAvoidedIndex()
+        {
+            object group = GroupOf(At(9, 0, 60), At(9, 0, 60), At(9, 0, 60), At(9, 0, 60));
+            AvoidedIndexes(group).AddRange(new[] { 0, 2 });
+
+            Assert.Equal(1, Call(group, "GetNextIndex"));
+            Assert.Equal(3, Call(group, "GetNextIndex"));
+        }
     }
 }
